With tangentCheckBox ticked, picking a circular arc edge finds no targets, because only full circles are matched. An arc pick should cover every arc of equal diameter on that face, once per centre, so rounded corners and slot ends can be filled in one go. Circle picks stay as they are.

The diameter used for matching is only set when the picked edge's geometry casts to Circle. An arc pick fails that cast, so dCDragRadius stays at 0. The loop over face.Edges then casts each edge to Circle as well, so arcs on the face are never considered, and no real circle has a diameter within 0.0001 of 0. The result is an empty target list, and probably nothing is inserted, although the pick itself was a sensible one.

I read the diameter from Arc3d too and let an arc pick collect arcs. Simply accepting both kinds for any pick is tempting, but it would change what a circle pick returns today: a hole on a plate would suddenly pull in rounded corners of the same size. Once dCDragRadius is filled for arcs, the existing circle comparison would also start matching holes for an arc pick, so that condition now requires the picked edge to be a circle. Each kind therefore gathers only its own kind. Matching arcs go through FindMatchingEdge just as circles do, so that option is still consulted.

The one complication arcs bring is a round contour split into several pieces. Two half arcs share one centre, and treating both as targets would put two parts in the same spot. I remember the centres already taken and skip an arc whose centre lies within 0.0001 of one of them, the same tolerance as the diameter check.

Take a face with four corner arcs of radius 0.5 and a full circle of radius 0.5. Picking a corner today compares 0 with 1.0 for the circle, ignores the arcs and yields no targets; afterwards the diameter is 1.0 and the four corners become targets, without the circle. A hole of radius 0.25 split into two half arcs gives one target instead of none. A test should pin down both cases, and also that picking the full circle still yields only full circles. If the pick borders no planar face, the list stays empty as before.

@@ -189,14 +189,21 @@
                         if (cGeo1 != null)
                         {
                             // Stores the diameter of the picked circle; for example, radius 0.25
-                            // gives 0.5. A non-circular pick leaves the value at 0.
+                            // gives 0.5. A pick that is neither circle nor arc leaves it at 0.
                             dCDragRadius = cGeo1.Radius * 2d;
+                        }
+
+                        Arc3d aGeo1 = userProxy.Geometry as Arc3d;
+                        List<Point> arcCenters = new List<Point>();
+                        if (aGeo1 != null)
+                        {
+                            dCDragRadius = aGeo1.Radius * 2d;
                         }
 
                         // With tangentCheckBox ticked, each circular edge on the pick's planar
                         // face with the same diameter (within 0.0001) becomes a target, so one
-                        // pick covers all equal circles on that face. If no planar face is found,
-                        // the target list stays empty.
+                        // pick covers all equal circles or arcs on that face. If there is no
+                        // planar face, the target list stays empty.
                         if (tangentCheckBox.Checked)
                         {
                             FaceProxy face = userProxy.Faces.Cast<FaceProxy>().FirstOrDefault(faceProxy => faceProxy.Geometry is Plane);
@@ -204,8 +211,18 @@
                             {
                                 foreach (EdgeProxy edge in face.Edges)
                                 {
+                                    // An arc pick collects only arcs, and only one per centre, so
+                                    // a contour split into several arcs gets a single part.
+                                    Arc3d aGeo2 = edge.Geometry as Arc3d;
+                                    if (aGeo1 != null && aGeo2 != null && Math.Abs(dCDragRadius - aGeo2.Radius * 2d) < 0.0001
+                                        && arcCenters.All(center => center.DistanceTo(aGeo2.Center) >= 0.0001))
+                                    {
+                                        arcCenters.Add(aGeo2.Center);
+                                        edgeProxies.Add(FindMatchingEdge(edge));
+                                    }
+
                                     Circle cGeo2 = edge.Geometry as Circle;
-                                    if (cGeo2 != null && Math.Abs(dCDragRadius - cGeo2.Radius * 2d) < 0.0001)
+                                    if (cGeo1 != null && cGeo2 != null && Math.Abs(dCDragRadius - cGeo2.Radius * 2d) < 0.0001)
                                     {
                                         // Each matching edge goes through FindMatchingEdge, so
                                         // with checkThree ticked a concave-cylinder edge may be
